A tutorial can only ask for moves. Every step waits for one exact drop or tap, and its hint shows meanwhile. There is no way to show a bit of explanation first, such as a panel the player reads and closes, with the tutorial going on afterwards. A step with neither a tap nor a matching drop never ends, so the stage gets stuck.

Tutorial authors need a step that only shows its hint. While that hint is open it should refuse every drop and tap. Once the player closes the hint, the tutorial should move on to the next step by itself.

Today a `Step` is either a tap (`Tap` true, on `X`, `Y`) or a drop (`Tap` false, on `X`, `Y` and `X2`, `Y2`). `Droppable` only lets a piece land on the step's two cells, in either order. `Clickable` only lets a tap through on the step's cell. Each accepted move calls `Next`, which hides the current hint, advances `step` and shows the next hint. The only way the tutorial advances is a matching move.

That leaves out a common tutorial beat: a panel that explains something and that the player simply closes. An author who puts such a panel into `Steps` as a plain step with `Tap` false and all coordinates zero gets a step that waits for a drop on (0, 0) and (0, 0). Those are two identical cells, so such a drop probably never happens. The tutorial is stuck on that hint, and nothing can be played because every other drop and tap is refused.

The class already has a pattern for "show something, wait until it is closed, then go on": `OnWin` activates `WinMessage` and `WinAfterMessage` polls `activeSelf` each frame before calling `WinNow`. I want the same mechanism for steps. I will add a `Message` flag to `Step`. A message step shows its `Hint`, blocks every drop and tap while it is current, and a coroutine waits until that hint object is deactivated, then calls `Next`. Closing the panel is whatever the hint's own UI already does, such as a close button deactivating it. The tutorial does not need to know about that button, just as it does not know about the win message's.

I considered two other ways to say "this step has no move". One is to reuse `Tap` with out-of-range coordinates. The other is to check whether the hint has a close button. Both are implicit and hard for an author to read in the inspector. An explicit serialized bool is clearer. It defaults to false, so every existing tutorial scene and every `Step` built in tests keeps behaving exactly as it does now.

The entry into a step now happens in two places, `Awake` (step 0) and `Next` (every later step). Both currently call `ShowHint(true)`. I will replace both calls with one method, `Enter`. It shows the hint as before and, if the step is a message, starts the waiting coroutine. That way a tutorial whose very first step is a message works too. `StartCoroutine` is fine from `Awake`, because `Awake` only runs on an active object.

Inside the wait I capture the `Step` object itself and compare it with `Steps[step]` before calling `Next`. If something else has already moved the tutorial on, the late coroutine does not skip a second step. That should not happen, since a message step refuses all moves, but the check is cheap and makes the coroutine safe to run at any time. Coroutines stop with the object, so leaving the game needs no extra handling in `OnDestroy`.

A message step with a null `Hint` has nothing to show and nothing to close. Waiting would block the game forever, so `Enter` passes it at once by calling `Next`. This is the same stall the feature exists to remove. Several such steps in a row recurse through `Enter` and `Next` once each, which is harmless for a hand-authored list. When `Next` runs after a message closes, `ShowHint(false)` deactivates a hint that is already inactive, which does nothing.

`Droppable` and `Clickable` must refuse moves during a message step. `Droppable` today computes `!s.Tap && (...)`, so I add `!s.Message` to it. `Clickable` computes `s.Tap && ...`, and I add `!s.Message` there as well. A step that has both `Tap` and `Message` set then behaves as a message, which is the safer reading of a mistake. Both methods still return true once `step >= Steps.Count`, so play stays free after the last step, message or not. Callers elsewhere use the same signatures and get the same answers for every step that is not a message.

Here is an example with steps [message with hint M, drop (0, 1)–(0, 0) with hint D]. With the present code there is no message kind, so the first step would be a drop step on zeros. `Droppable(0, 1, 0, 0, true)` returns false and M stays up forever. With the change, `Awake` activates M and starts the wait. `Droppable(0, 1, 0, 0, true)` still returns false while M is up, because the step is a message. Once the player closes M, the next frame calls `Next`: `step` becomes 1, D shows, and the same `Droppable(0, 1, 0, 0, true)` now returns true and moves on past the last step.

A tap during a message step, say `Clickable(3, 3)`, returns false and does not advance. Before the change, a zero-coordinate non-tap step also returned false for it, so taps behave the same. The difference is that the step now ends when the hint closes.

The class comment describes steps as allowing "one drop or one tap", and the `Step` comment describes a step as a tap or a drop. I will extend both to mention the message kind, and the `Droppable` summary gains a note that message steps allow none. Nothing else in the class changes: the power thresholds, the free tools and boost, and the win message work as before.

A test should build a tutor with a message step followed by a drop step. It should first check that the matching drop and a tap are refused while the message hint is active. Then it should deactivate the hint, let a frame pass, and check that the drop hint is active and the drop is now accepted. A second case should check that a message step without a hint is skipped at once, so the first move step is current right after `Awake`.

@@ -5,19 +5,23 @@
 
 /// <summary>
 /// The tutorial of a stage, in the scene "Scenes/Tutorials/&lt;stage&gt;" that the game view stacks over the game. Its
-/// fields say what it allows and gives: its steps each allow one drop or one tap, and show their hint while they
-/// wait (once they are done, play is free); free tool uses and a free boost; the group sizes that make powers (0 keeps
+/// fields say what it allows and gives: its steps each allow one drop or one tap, or, as messages, nothing until their
+/// hint is closed, and show their hint while they wait (once they are done, play is free); free tool uses and a free
+/// boost; the group sizes that make powers (0 keeps
 /// the game's own); and a message that shows before the stage is won, the win going on once it is closed.
 /// </summary>
 public class TutorManager : MonoBehaviour
 {
     /// <summary>
-    /// A tap on (X, Y), or a drop of a piece on (X, Y) and (X2, Y2).
+    /// A tap on (X, Y), or a drop of a piece on (X, Y) and (X2, Y2); or, for a Message step, no move at all: its Hint
+    /// shows until it is closed (made inactive), and the tutorial goes on then. A Message step without a Hint is passed
+    /// at once.
     /// </summary>
     [Serializable]
     public class Step
     {
         public bool Tap;
+        public bool Message;
         public int X, Y, X2, Y2;
         public GameObject Hint;
     }
@@ -44,7 +48,7 @@
     {
         Instance = this;
         GameBlocks = FindObjectOfType<GameView>().gameObject;
-        ShowHint(true);
+        Enter();
     }
 
     void Start()
@@ -67,13 +71,14 @@
 
     /// <summary>
     /// Whether a piece may land on (i, j) and (k, l); a drop (isDrop) that the step waits for moves on to the next one.
+    /// A message step allows no drop.
     /// </summary>
     public bool Droppable(int i, int j, int k, int l, bool isDrop = false)
     {
         if (step >= Steps.Count)
             return true;
         Step s = Steps[step];
-        bool allowed = !s.Tap && ((s.X == i && s.Y == j && s.X2 == k && s.Y2 == l) || (s.X == k && s.Y == l && s.X2 == i && s.Y2 == j));
+        bool allowed = !s.Tap && !s.Message && ((s.X == i && s.Y == j && s.X2 == k && s.Y2 == l) || (s.X == k && s.Y == l && s.X2 == i && s.Y2 == j));
         if (allowed && isDrop)
             Next();
         return allowed;
@@ -84,7 +89,7 @@
         if (step >= Steps.Count)
             return true;
         Step s = Steps[step];
-        bool allowed = s.Tap && s.X == x && s.Y == y;
+        bool allowed = s.Tap && !s.Message && s.X == x && s.Y == y;
         if (allowed)
             Next();
         return allowed;
@@ -114,7 +119,34 @@
     {
         ShowHint(false);
         step++;
+        Enter();
+    }
+
+    /// <summary>
+    /// Shows the hint of the present step; a message step then waits for its hint to be closed, and one without a hint
+    /// is passed at once.
+    /// </summary>
+    void Enter()
+    {
+        if (step >= Steps.Count)
+            return;
+        Step s = Steps[step];
         ShowHint(true);
+        if (!s.Message)
+            return;
+        if (s.Hint == null)
+            Next();
+        else
+            StartCoroutine(WaitForMessage(s));
+    }
+
+    IEnumerator WaitForMessage(Step s)
+    {
+        while (s.Hint.activeSelf)
+            yield return null;
+        // Only the step that is still waiting moves on.
+        if (step < Steps.Count && Steps[step] == s)
+            Next();
     }
 
     void ShowHint(bool show)
